The three SIMBOLO_ columns in the PARAMETRO_ASCII_BANCO table model each spell out the same type, length and nullability, differing only in name. Nothing says they are meant to match, so a correction to one can easily miss the others. State that shared definition once. The resulting table description, including column names, attributes and order, must stay exactly as it is today.

SIMBOLO_DECIMAL, SIMBOLO_FECHA and SIMBOLO_MIL are added one after another, and each one is a full ModelColumn initializer with SystemTypeId 175, MaxLength 1 and IsNullable true. Only the name passed to the constructor differs. The three belong together as a family, but the code shows that only through repetition: a reader has to compare three blocks to learn that they are identical, and anyone who corrects the length or nullability of one has to remember the other two. If one were missed, the model would still compile and would simply describe a table with inconsistent columns.

I want the shared attributes in one place with the names still written out in the constructor. A small private static method that takes the column name and returns the configured ModelColumn does that, and the constructor keeps one Columns.Add call per column. A foreach over the three names would also remove the repetition, but it would break the one-statement-per-column shape that makes this constructor easy to scan. Building the names from a suffix would be shorter still, but then a text search for SIMBOLO_FECHA would no longer land on the line that adds it, so I pass the full name.

I keep the method narrow on purpose. The column added just before this group also has MaxLength 1, but its IsNullable is false, so folding it in would need a nullability parameter, and a bare true or false at each call reads worse than the named property does now. Tying the method to the SIMBOLO_ family lets its name and comment say what the columns have in common. It is private and static because it needs nothing from the instance and nobody outside the class should depend on it.

Taking SIMBOLO_FECHA as an example, the present initializer yields a column with that name, SystemTypeId 175, MaxLength 1 and IsNullable true. With the method, the name arrives as the argument and the same three values are assigned, so the column is equal in every attribute set here. SIMBOLO_MIL works the same way and is still the last of the three, directly ahead of the BANCO_PARAMETRO_ASCII_BANCO_FK index. Each call builds a new ModelColumn, so the entries remain separate objects, as they are today. Order matters to me because whatever compares or prints the model probably walks Columns in sequence.

The header comment says the constructor adds its columns as literal objects, which would no longer be quite right for these three, so it needs a short mention of the helper. A test worth having would construct the table, pick out the three SIMBOLO_ columns, and check their names, their relative order and the values 175, 1 and true on each. It should pass both before and after the change, since no caller should notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Describes the PARAMETRO_ASCII_BANCO table in the same declarative way as the other ModelTable
  * classes: the constructor names the table, then adds its columns, three indexes and one foreign
- * key as literal objects. The table has two keys: a primary key on ID_PARAMETRO_ASCII_BANCO and a
+ * key as literal objects; the three SIMBOLO_ columns come from one helper.
+ * The table has two keys: a primary key on ID_PARAMETRO_ASCII_BANCO and a
  * separate unique index on COD_PARAMETRO_ASCII_BANCO. Every row is tied through the non-nullable
  * ID_BANCO to a BANCO row. It declares no ROW_VERSION column.
  */
@@ -161,24 +162,9 @@
                 MaxLength = 1,
                 IsNullable = false
             });
-            this.Columns.Add(new ModelColumn("SIMBOLO_DECIMAL")
-            {
-                SystemTypeId = 175,
-                MaxLength = 1,
-                IsNullable = true
-            });
-            this.Columns.Add(new ModelColumn("SIMBOLO_FECHA")
-            {
-                SystemTypeId = 175,
-                MaxLength = 1,
-                IsNullable = true
-            });
-            this.Columns.Add(new ModelColumn("SIMBOLO_MIL")
-            {
-                SystemTypeId = 175,
-                MaxLength = 1,
-                IsNullable = true
-            });
+            this.Columns.Add(CrearColumnaSimbolo("SIMBOLO_DECIMAL"));
+            this.Columns.Add(CrearColumnaSimbolo("SIMBOLO_FECHA"));
+            this.Columns.Add(CrearColumnaSimbolo("SIMBOLO_MIL"));
             this.Indexes.Add(new ModelIndex("BANCO_PARAMETRO_ASCII_BANCO_FK")
             {
                 IsUnique = false,
@@ -216,5 +202,16 @@
                 }
             });
         }
+
+        // The SIMBOLO_ columns share one definition: a single character that may be null.
+        private static ModelColumn CrearColumnaSimbolo(string nombre)
+        {
+            return new ModelColumn(nombre)
+            {
+                SystemTypeId = 175,
+                MaxLength = 1,
+                IsNullable = true
+            };
+        }
     }
 }
